The progress plan for the 3D view lists Conexoes before Acessorios, but Acessorios runs first, so with both switched on the announced order is wrong. The order is written out twice, and the two copies have drifted apart. The deferrable stages also close differently: Tubos and Acessorios report their end while still marked as deferrable, Pecas Hidrossanitarias and Conexoes only afterwards. Announced order and running order should come from one definition, and all four deferrable stages should report their end once the mark is cleared. Stage names, running order, checkbox handling and gates stay as they are.

The stage order exists twice in this method. The first copy is the run of conditional additions to `etapasPlan`, which feeds `ProgressoEtapasVista.Planejar`. The second is the sequence of gated blocks that actually call `_ExecutarEtapa`. Nothing connects them, so they agree only as long as whoever touches one remembers the other.

They already disagree. The plan adds Colunas, Pecas Hidrossanitarias, Tubos, Conexoes, Acessorios, Cotas, Sentido de Fluxo and Comprimento de Tubo. The gated blocks run peca, tubo, acessorio and then conexao. The comment over the plan claims the same order as the run below, and that claim is false for this one pair.

Take a view with only Tubos, Acessorios and Conexoes switched on. Today `Planejar` receives Tubos, Conexoes, Acessorios, while the stages start as Tubos, Acessorios, Conexoes when every gate lets them through. If the progress display counts position in the plan, it probably jumps to the third entry and then back to the second. With a shared definition the plan becomes Tubos, Acessorios, Conexoes and matches the calls.

Swapping the two lines in the plan would cure that symptom and leave the cause. The names would still be typed once for the plan and again for the call, and the next reordering could split them again. I prefer to describe each stage once, with its gate key, its display name, whether its checkbox is on, and the action to run, and derive both the plan and the execution from that description.

The running order is the one to keep. The comment above the gates states coluna, peça, tubo, acessório, conexão, fim, and the negotiation steps are called between those stages, so moving Conexoes ahead of Acessorios could change what gets placed in the view. The plan is only an announcement, so the plan is what gives way.

The four deferrable blocks are nearly the same text four times. Each asks its gate, sets `EtapasEmVoo.PodeAdiar`, runs the stage if its flag is on, clears the mark in a finally, declares the end to `NegociacaoGlobal` unless the view has stopped, and calls `Feita`. Once a stage is described as data, that sequence belongs in a single method, `_RodarAdiavel`, called in a loop.

Folding them together exposes a second divergence. For peca and conexao, `EtapaTerminouJ0` is called after the finally, when `PodeAdiar` is already null. For tubo and acessorio it is called inside the try, with the mark still set. Suppose Tubos is switched off but its gate opens: today `EtapaTerminouJ0("tubo")` runs while `PodeAdiar` is "tubo"; in the shared method it runs while `PodeAdiar` is null, as it does for peca now.

I pick the peca form because the comment there says the mark names the stage that may be deferred while it runs, and declaring the end is no longer running the stage. The `Parou` check moves along with it. Whether `EtapaTerminouJ0` or `Parou` reads the mark still has to be checked; I expect it does not, since the two existing forms are otherwise treated as equivalent.

Exceptions keep their effect in these blocks. If something escapes the stage, the finally clears the mark, and neither the declaration nor `Feita` is reached, in both the old forms and the shared one. A closed gate returns before the mark is touched, which equals skipping the block. A gate that opens for an unchecked stage still declares its end and marks it done without adding an entry to `etapas`.

Columns do not fit that method and I leave them out of the loop. Their gate is asked only when the checkbox is on, `PodeAdiar` is never set for them, there is no `Parou` check, and `Feita("coluna")` is called regardless. Forcing them through the shared path would change all of that. They only take their name and action from the common description, so the plan sees them in the first position.

The column command object has to stay reachable outside the stage, because `colunasCmd` is declared ahead of the try and is probably used once the stages finish. The action therefore assigns that captured local before calling `Execute`, so it is filled exactly when the column stage really starts. One small consequence is that creating the command now happens inside the stage wrapper, as already happens for the other stages, so a failing constructor is handled there too.

The last three stages, Cotas, Sentido de Fluxo and Comprimento de Tubo, have no gate of their own; they share "fim" and run after the global negotiation. I give them a null key and a plain loop inside the existing block. The negotiation stage stays outside the plan, as today, because whether it has work is known only after `AntesDaEtapa` has run.

For the structure I use three groups, one column stage, the deferrable list and the final list, not one flat list with a mode on each entry. The groups mirror the three ways stages are driven, and joining them in that order gives the plan. The shared `msg` local is still passed by reference from each action; lambdas can capture a local, which they could not do with the method's own ref parameter.

A test should switch on every stage and check that the sequence handed to `Planejar` equals the order in which stages start, apart from the negotiation stage, and repeat this with only Acessorios and Conexoes on. It should also check that `PodeAdiar` is null when each of the four deferrable stages declares its end, that a stopped view makes no such declaration, and that an unchecked stage with an open gate is still marked done. The stages need Revit to run, so in practice this probably means stand-in actions or a manual pass on a small model.

@@ -207,22 +207,48 @@
 
             string msg = "";
             DetalharColunas.Detalhamento colunasCmd = null;
+
+            // Definição única das etapas, na ordem em que rodam: o plano do progresso e a
+            // execução saem daqui.
+            var etapaColunas = new EtapaVista("coluna", "Colunas", incColunas, () =>
+            {
+                colunasCmd = new DetalharColunas.Detalhamento();
+                return colunasCmd.Execute(data, ref msg, elements);
+            });
+            var etapasAdiaveis = new List<EtapaVista>
+            {
+                new EtapaVista("peca", "Pecas Hidrossanitarias", incPecas, () =>
+                    new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaVista("tubo", "Tubos", incTubos, () =>
+                    new DetalharTubos.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaVista("acessorio", "Acessorios", incAcessorios, () =>
+                    new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaVista("conexao", "Conexoes", incConexoes, () =>
+                    new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements)),
+            };
+            // Sem chave própria: todas rodam dentro do gate "fim".
+            var etapasFinais = new List<EtapaVista>
+            {
+                new EtapaVista(null, "Cotas", incCotas, () =>
+                    new DetalharCotas.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaVista(null, "Sentido de Fluxo", incFluxo, () =>
+                    new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements)),
+                new EtapaVista(null, "Comprimento de Tubo", incComprimento, () =>
+                    new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements)),
+            };
             try
             {
 
             // Lista só as etapas que vamos realmente rodar (checkbox marcado), para o
             // progresso mostrar em qual etapa o detalhamento está.
-            var etapasPlan = new List<string>();
-            // Only checked stages go into the plan, in the same order they run below, so the
-            // progress display counts only work that will actually happen.
-            if (incColunas)     etapasPlan.Add("Colunas");
-            if (incPecas)       etapasPlan.Add("Pecas Hidrossanitarias");
-            if (incTubos)       etapasPlan.Add("Tubos");
-            if (incConexoes)    etapasPlan.Add("Conexoes");
-            if (incAcessorios)  etapasPlan.Add("Acessorios");
-            if (incCotas)       etapasPlan.Add("Cotas");
-            if (incFluxo)       etapasPlan.Add("Sentido de Fluxo");
-            if (incComprimento) etapasPlan.Add("Comprimento de Tubo");
+            // The plan reads the same definitions the stages run from, so the announced order
+            // always matches the execution order.
+            var etapasPlan = new List<EtapaVista> { etapaColunas }
+                .Concat(etapasAdiaveis)
+                .Concat(etapasFinais)
+                .Where(etapa => etapa.Incluida)
+                .Select(etapa => etapa.Nome)
+                .ToList();
             ProgressoEtapasVista.Planejar(etapasPlan);
 
             // Inicia a ocultação da vista; tudo é revelado no fim da vista.
@@ -253,70 +279,15 @@
             // always called so the later gates see this step as finished.
             if (incColunas && Rodar("coluna"))
             {
-                colunasCmd = new DetalharColunas.Detalhamento();
-                etapas.Add(_ExecutarEtapa("Colunas", () => colunasCmd.Execute(data, ref msg, elements)));
+                etapas.Add(_ExecutarEtapa(etapaColunas.Nome, etapaColunas.Acao));
                 NegociacaoGlobal.EtapaTerminouJ0("coluna");
             }
             Feita("coluna");
 
             // Unlike columns, each of these gates is asked even when its checkbox is off; Feita
             // then marks the step done without running the stage.
-            if (Rodar("peca"))
-            {
-                // PodeAdiar names the stage that may be deferred while it runs and is cleared in
-                // the finally block even if the stage throws.
-                EtapasEmVoo.PodeAdiar = "peca";
-                try
-                {
-                    if (incPecas)
-                        etapas.Add(_ExecutarEtapa("Pecas Hidrossanitarias", () =>
-                            new DetalharPecasHidrossanitarias.Detalhamento().Execute(data, ref msg, elements)));
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-                // Vista parada: a etapa não declara J=0.
-                if (!EtapasEmVoo.Parou(vidVoo)) NegociacaoGlobal.EtapaTerminouJ0("peca");
-            Feita("peca");
-            }
-            if (Rodar("tubo"))
-            {
-                EtapasEmVoo.PodeAdiar = "tubo";
-                try
-                {
-                   if (incTubos)
-                        etapas.Add(_ExecutarEtapa("Tubos", () =>
-                            new DetalharTubos.Detalhamento().Execute(data, ref msg, elements)));
-                    if (!EtapasEmVoo.Parou(vidVoo)) NegociacaoGlobal.EtapaTerminouJ0("tubo");
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-            Feita("tubo");
-            }
-
-            if (Rodar("acessorio"))
-            {
-                EtapasEmVoo.PodeAdiar = "acessorio";
-                try
-                {
-                   if (incAcessorios)
-                        etapas.Add(_ExecutarEtapa("Acessorios", () =>
-                            new DetalharAcessorios.Detalhamento().Execute(data, ref msg, elements)));
-                    if (!EtapasEmVoo.Parou(vidVoo)) NegociacaoGlobal.EtapaTerminouJ0("acessorio");
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-            Feita("acessorio");
-            }
-            if (Rodar("conexao"))
-            {
-                EtapasEmVoo.PodeAdiar = "conexao";
-                try
-                {
-                   if (incConexoes)
-                        etapas.Add(_ExecutarEtapa("Conexoes", () =>
-                            new DetalharConexoes.Detalhamento().Execute(data, ref msg, elements)));
-                }
-                finally { EtapasEmVoo.PodeAdiar = null; }
-                if (!EtapasEmVoo.Parou(vidVoo)) NegociacaoGlobal.EtapaTerminouJ0("conexao");
-            Feita("conexao");
-            }
+            foreach (var etapa in etapasAdiaveis)
+                _RodarAdiavel(vidVoo, etapa, etapas);
 
             // Fim: negociação global, cotas, sentido de fluxo e comprimento de tubo.
             if (Rodar("fim"))
@@ -326,17 +297,9 @@
                     etapas.Add(_ExecutarEtapa("ET.03g Negociacao Global", () =>
                         NegociacaoGlobal.Aplicar(uidoc)));
 
-                if (incCotas)
-                    etapas.Add(_ExecutarEtapa("Cotas", () =>
-                        new DetalharCotas.Detalhamento().Execute(data, ref msg, elements)));
-
-                if (incFluxo)
-                    etapas.Add(_ExecutarEtapa("Sentido de Fluxo", () =>
-                        new DetalharSentidoDeFluxo.Detalhamento().Execute(data, ref msg, elements)));
-
-                if (incComprimento)
-                    etapas.Add(_ExecutarEtapa("Comprimento de Tubo", () =>
-                        new DetalharComprimentoDeTubo.Detalhamento().Execute(data, ref msg, elements)));
+                foreach (var etapa in etapasFinais)
+                    if (etapa.Incluida)
+                        etapas.Add(_ExecutarEtapa(etapa.Nome, etapa.Acao));
             Feita("fim");
             }
             // The total time shown in the report covers only the stages; it does not include the
@@ -413,6 +376,25 @@
             // Any failed stage makes the whole command return Failed, even though all later stages
             // still ran.
             return errCount == 0 ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Definição de uma etapa: chave do gate, nome exibido, checkbox marcado e ação.
+        /// </summary>
+        private class EtapaVista
+        {
+            public readonly string Chave;
+            public readonly string Nome;
+            public readonly bool Incluida;
+            public readonly Func<Result> Acao;
+
+            public EtapaVista(string chave, string nome, bool incluida, Func<Result> acao)
+            {
+                Chave = chave;
+                Nome = nome;
+                Incluida = incluida;
+                Acao = acao;
+            }
         }
 
         private class EtapaInfo
@@ -457,5 +439,28 @@
             BatchLog.RespiroEntreEtapas(RespiroDoLote.MsBase);
             return info;
         }
+
+        /// <summary>
+        /// Runs one deferrable stage behind its own gate. An unchecked stage whose gate opens is
+        /// still declared finished, without an entry in the report.
+        /// </summary>
+        private void _RodarAdiavel(long vidVoo, EtapaVista etapa, List<EtapaInfo> etapas)
+        {
+            if (!EtapasEmVoo.Rodar(vidVoo, etapa.Chave)) return;
+
+            // PodeAdiar names the stage that may be deferred while it runs and is cleared in
+            // the finally block even if the stage throws.
+            EtapasEmVoo.PodeAdiar = etapa.Chave;
+            try
+            {
+                if (etapa.Incluida)
+                    etapas.Add(_ExecutarEtapa(etapa.Nome, etapa.Acao));
+            }
+            finally { EtapasEmVoo.PodeAdiar = null; }
+
+            // Vista parada: a etapa não declara J=0.
+            if (!EtapasEmVoo.Parou(vidVoo)) NegociacaoGlobal.EtapaTerminouJ0(etapa.Chave);
+            EtapasEmVoo.Feita(vidVoo, etapa.Chave);
+        }
     }
 }
